When loading tag content fails, the list gives no lasting sign of it. If the next page cannot be fetched, the footer goes back to the ordinary "pull up for more" text, as if the load had worked. If a refresh fails while items are still listed, the footer is blank and the list forgets how far it had paged, so scrolling on can fetch pages already shown.

The footer should say that the load or refresh failed and how to retry. After a failed refresh, the kept list should carry on from where it was. Successful loads and empty lists should behave as they do now.

GetChannelDatail has two ways to fail. Offline, it shows a toast and returns; online, the service can answer with result.Success false. Neither outcome is recorded anywhere, so the commands that await the method are not told whether a request failed or worked; the next-page command only infers a failure, from an unchanged item count while _noMoreData is false, to roll its page number back. The toast covers only the offline case and soon disappears, which leaves the footer as the natural place for a lasting message.

The next-page command shows the gap most plainly. Once the request is over and _noMoreData is false, it always sets FooterLabel to "上拉加载更多". Suppose 20 items are listed and page 3 is requested without a connection: the footer ends on that text, exactly as it would if ten more items had arrived. With the failure recorded, the same input ends on "加载失败, 请上拉重试", while a full third page still ends on "上拉加载更多".

Refreshing has a second problem beside the missing message. RefreshCommand sets _pageNumber to 1, _noMoreData to false and FooterLabel to null before it asks for anything, yet the old items are cleared only after a successful response. A failed refresh therefore leaves a long list next to the state of a fresh one. Take 30 items loaded through page 3: after an offline refresh the list still holds 30 items, but the counter says 1 and the footer is blank. The next-page load probably advances from that counter, so it would ask for page 2 and append items the user already has. A message alone would sit on top of a list that repeats itself, so I treat restoring the position as part of the same job.

I record the outcome in a private field, _isLoadFailed, written on every pass through GetChannelDatail: true in the offline branch, and the negation of result.Success once an answer is in. Returning a bool from the method is the obvious alternative, but the banner path probably awaits it together with the banner request, and picking one result out of that would be clumsier than a field beside the existing _noMoreData and _isAppearingLoad. Comparing item counts before and after would not do either, because an empty page also adds nothing and is not a failure. A sign-out answer does count as one, since no content arrived.

In RefreshCommand I remember the page number and the end-of-list state before they are reset, and put them back only when the request failed and items are still listed. In the example the counter returns to 3, so the next page asked for should be 4, and the footer reads "刷新失败, 请下拉重试". If the list had already reached its end, _noMoreData becomes true again and the list does not start paging anew.

Restoring _noMoreData needs some care. On a first run the list may have been filled from cached items, and that step may itself have decided that there are no more pages. Overwriting the flag with the remembered false would lose that decision, so I combine the two with an or. The remembered page number is 1 on such a run, so nothing moves there.

A refresh that fails with nothing listed keeps today's result: the counter stays at 1, the footer stays null, and whatever empty view applies is left alone. That also covers a switch to another tag, where the position reached in the previous tag must not carry over. I read the count through a null-conditional, because an offline refresh that starts before any tag is loaded could meet a null ChannelDatas, and the check should not introduce an exception there.

A test with a fake search service should pin down a failed next page, a failed refresh over several pages, and a failed refresh at the end of the list, checking the footer and which page is requested afterwards. It should also check that a successful retry replaces the failure text, and that a failed refresh of an empty list sets no footer. The fixed footer strings are written in place in the same way as the existing "上拉加载更多", so I add no translation keys.

@@ -47,6 +47,11 @@
         /// RefreshCommand return at once.
         /// </summary>
         private bool _noMoreData, _isAppearingLoad;
+        /// <summary>
+        /// Outcome of the latest GetChannelDatail call: true when it was offline or the service
+        /// reported an error. An empty page is not a failure.
+        /// </summary>
+        private bool _isLoadFailed;
         private readonly IVideoService _videoService;
         private readonly ISearchService _searchService;
         private readonly IMvxNavigationService _navigationService;
@@ -141,12 +146,14 @@
             // view.
             if (!ConnectivityHelper.IsConnected)
             {
+                _isLoadFailed = true;
                 UserDialogsHelper.ShowToast("网络无法连接, 请稍后重试");
                 return;
             }
 
             IsEmpty = false;
             var result = await _searchService.GetDataByTag(_tagId, _pageNumber);
+            _isLoadFailed = !result.Success;
             if (result.Success)
             {
                 // The old items are cleared only after a successful response, so a failed refresh
@@ -287,6 +294,10 @@
                 IsRefreshing = false;
                 return;
             }
+            // Remembered so that a failed refresh, which keeps the listed items, can also keep the
+            // paging position that belongs to them.
+            var pageBefore = _pageNumber;
+            var noMoreBefore = _noMoreData;
             _pageNumber = 1;
             _noMoreData = false;
             IsRefreshing = true;
@@ -326,6 +337,16 @@
             else
             {
                 await GetChannelDatail();                
+            }
+
+            // Items still listed after a failure are the earlier or cached ones, so paging goes on
+            // from where they end. The flag is combined rather than overwritten because filling
+            // from the cache may already have set it. An empty list keeps the reset state.
+            if (_isLoadFailed && ChannelDatas?.Count > 0)
+            {
+                _pageNumber = pageBefore;
+                _noMoreData |= noMoreBefore;
+                FooterLabel = "刷新失败, 请下拉重试";
             }
 
             IsRefreshing = false;
@@ -396,7 +417,15 @@
             {
                 return;
             }
-            FooterLabel = "上拉加载更多";
+            // A failed page must not look like a loaded one, so the footer asks for a retry.
+            if (_isLoadFailed)
+            {
+                FooterLabel = "加载失败, 请上拉重试";
+            }
+            else
+            {
+                FooterLabel = "上拉加载更多";
+            }
         });
     }
 }
